Every symbol in a document is built inside one Init call. For a large library this is a single long stall on one frame. The class already has `numToPreload`, `_loadedIndex` and `allLoaded` for loading in steps, but nothing drives them. As a result, `allLoaded` stays false even after a normal Init, unless the document is empty.

I want an opt-in way to parse a document now and build its symbols a few per call, with progress to show while that runs. A symbol that is asked for early should still come back ready to use.

A plain Init must keep building everything at once, and afterwards `allLoaded` should report true.

Today Init does all the work in one pass. It parses the XML and takes the list of `Symbol` nodes. It sizes `_allSymbol` to that count and calls CreateMetaDisplayObject for every node in a tight loop. Each of those calls walks every frame and every display object of a symbol, and splits and parses the transform, colour and bounds strings. For a document with many symbols and frames, that whole cost lands on the frame where SymbolManager calls `fla.Init(xml.text)`.

The class already looks built for something gentler. It has a public `numToPreload` field, a private `_loadedIndex`, and an `allLoaded` property that compares `_loadedIndex` with `_allSymbol.Length`. But Init never touches `_loadedIndex`, and within this class nothing advances it. So `allLoaded` is false after any Init of a non-empty document, even though every symbol exists. The staged-loading pieces are there but nothing uses them, and the one signal that looks like a readiness check gives the wrong answer.

The behaviour I want is an opt-in deferred Init. It parses the document, sets up `docName`, `_numTextures` and an empty `_allSymbol` of the right length, and keeps the node list. The caller then builds symbols a batch at a time, up to `numToPreload` per call. Between calls it can read `allLoaded` and a progress fraction. The one-argument Init must keep its current contract, because SymbolManager and the tests call `Init(...)`, and the tests then immediately call `GetMetaDisplayObject(0)`, `(2)` or `(5)` and build clips from the result.

So `Init(string)` becomes a thin call to a new `Init(string, bool deferred)` with `deferred` false. The two-argument form does the parsing the old Init did. It also resets `_loadedIndex` to zero, stores the nodes in a new private `_symbolNodes`, and, when not deferred, asks the loader to build `nodes.length` symbols straight away. That gives a non-deferred Init the same symbols in the same slots as before. The only difference a caller can notice is that `allLoaded` is now true afterwards, which is what the task asks for. I keep both overloads virtual, as every other member here is, so a subclass that overrides Init still has the hook.

The loader itself is `LoadSymbols(int count)`, with `LoadNext()` as the convenience call that passes `numToPreload`. The field defaults to zero, and a batch of zero would never make progress, so `LoadNext` treats zero or less as one. `LoadSymbols` walks from `_loadedIndex` and builds each slot that is still empty, until it has built `count` symbols or reached the end. It returns how many it actually built, so a caller can tell a productive step from an idle one. Once `_loadedIndex` reaches the end, it drops `_symbolNodes` so the parsed XML can be collected. Calling it again after that returns 0. Calling it before any Init also returns 0, because `_symbolNodes` is still null.

I considered having GetMetaDisplayObject simply return whatever is in the slot and leave it to callers to wait for `allLoaded`. MovieClip resolves children with `_fla.GetMetaDisplayObject(m.theClassId)` and casts the result to MetaMovieClip. It probably uses the result right away, so a null there would be a crash somewhere far from the cause. Instead, after a deferred Init, GetMetaDisplayObject builds a missing symbol on demand from the stored node. Deferred loading then changes only when the work happens, never whether a symbol can be obtained. When `_symbolNodes` is null, meaning after a full Init or after the loader has finished, the method behaves exactly as it does now.

On-demand building means the loader will meet slots that are already filled. Inside the batch loop it skips them without counting them against `count`. After the loop it also skips any run of filled slots that sits right after the batch. Without that skip, a batch that ends just before symbols already built on demand would leave `allLoaded` false until one more call that builds nothing. With it, `allLoaded` flips on the same call that builds the last missing symbol.

I check slots with `object.ReferenceEquals` rather than `==`. MetaMovieClip may derive from a Unity object type, and Unity's overloaded equality can treat an instance made with `new` as null. That would make the loader rebuild symbols it already has. For the node list I use the same `Boo.Lang.Runtime.RuntimeServices.EqualityOperator` call the file already uses for XMLNodeList values, to stay in its style.

For progress I add a read-only `loadProgress`. It is 0 before Init, when `_allSymbol` is still null, checked with the same `op_Equality` test `allLoaded` uses. It is 1 for a document with no symbols, which avoids a division by zero and agrees with `allLoaded` being true in that case. Otherwise it is `_loadedIndex` divided by the symbol count. It measures how far the loader has got, not how many slots are filled. Symbols built on demand ahead of the loader only show up once the loader passes them. I state that in the doc comment so nobody reads it as an exact count.

Take a document with three symbols and `numToPreload` set to 2. Under the present lines, `Init(text)` builds all three, `_loadedIndex` stays 0, and `allLoaded` is false. Under the new lines, `Init(text)` builds the same three, `_loadedIndex` ends at 3, `allLoaded` is true, and `loadProgress` is 1. With `Init(text, true)`, nothing is built, `allLoaded` is false, and `loadProgress` is 0. The first `LoadNext()` builds symbols 0 and 1, returns 2 and leaves progress at two thirds. The second builds symbol 2, returns 1 and makes `allLoaded` true.

A second case shows on-demand building. After `Init(text, true)` on the same document, `GetMetaDisplayObject(1)` builds and returns symbol 1 while `loadProgress` is still 0. A following `LoadSymbols(1)` builds symbol 0, then the trailing skip moves past the filled slot 1, so it returns 1 with `_loadedIndex` at 2. The next call builds symbol 2 and finishes. Repeated `GetMetaDisplayObject(1)` calls return the same instance throughout, because a filled slot is never rebuilt.

Some things stay as they are. `GetMetaDisplayObject` still throws for an index outside `_allSymbol`, and still fails as before when called before any Init. Calling Init again re-parses and replaces the array, and now also resets `_loadedIndex`, so a reused instance does not report itself as loaded early. `numToPreload` keeps its name and public visibility. It was already a serialized field, so any value stored in assets carries straight over as the batch size. The new `_symbolNodes` is private and not marked for serialization, so it adds nothing to the stored format.

A test should pin down several things. The one-argument Init must give the same symbols as before and `allLoaded` true. A deferred Init of a known library must report false and 0 progress, and the right number of `LoadNext` calls must finish it, with `numToPreload` of 0 stepping one at a time. A symbol fetched early must be the same instance the loader later leaves in place. `LoadSymbols` must return 0 once loading is done and before any Init.

@@ -7,10 +7,16 @@
 	public MetaMovieClip[] _allSymbol;
 	public int _id;
 	public string docName;
+	/// <summary>
+	/// How many symbols each LoadNext call builds after a deferred Init. Zero or less counts as one.
+	/// </summary>
 	public int numToPreload;
 	private int _loadedIndex;
 	private int _indexOffset;
 	public int _numTextures;
+	// Symbol nodes still waiting to be built after a deferred Init; released once the loader has
+	// passed every symbol.
+	private XMLNodeList _symbolNodes;
 	
 	/// <summary>
 	/// pId becomes the metaFlaId stamped on every clip and child built from this document.
@@ -21,6 +27,15 @@
 		this._id = pId;
 	}
 	public virtual void Init(string xmlText) {
+		this.Init(xmlText, false);
+	}
+	
+	/// <summary>
+	/// With deferred false every symbol is built at once. With deferred true only the document is
+	/// parsed; symbols are then built by LoadNext or LoadSymbols, or on demand by
+	/// GetMetaDisplayObject.
+	/// </summary>
+	public virtual void Init(string xmlText, bool deferred) {
 		XMLParser fastReadXML = new XMLParser();
 		XML xml = fastReadXML.Parse(xmlText);
 		XML node = (XML)xml.GetNodeList("All")[0];
@@ -28,12 +43,51 @@
 		this.docName = node.GetValue("@docName");
 		this._numTextures = ((int)(FlashUtils.myParseFloat(node.GetValue("@numTexture"))));
 		this._allSymbol = new MetaMovieClip[nodes.length];
-		for (int i = 0; i < nodes.length; i++) {
-			_allSymbol[i] = (MetaMovieClip)this.CreateMetaDisplayObject((XML)nodes[i]);
-		}
+		this._loadedIndex = 0;
+		this._symbolNodes = nodes;
+		if (!deferred) {
+			this.LoadSymbols(nodes.length);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the next batch of numToPreload symbols (at least one) and returns how many were built.
+	/// </summary>
+	public virtual int LoadNext() {
+		return this.LoadSymbols(this.numToPreload > 0 ? this.numToPreload : 1);
+	}
+	
+	/// <summary>
+	/// Builds up to count symbols that do not exist yet, in document order, and returns how many
+	/// were built. Returns 0 before Init and once every symbol has been passed.
+	/// </summary>
+	public virtual int LoadSymbols(int count) {
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._symbolNodes, null)) {
+			return 0;
+		}
+		int built = 0;
+		while (built < count && this._loadedIndex < this._allSymbol.Length) {
+			if (object.ReferenceEquals(_allSymbol[this._loadedIndex], null)) {
+				_allSymbol[this._loadedIndex] = (MetaMovieClip)this.CreateMetaDisplayObject((XML)_symbolNodes[this._loadedIndex]);
+				built++;
+			}
+			this._loadedIndex++;
+		}
+		// Symbols already built on demand right after this batch need no further call.
+		while (this._loadedIndex < this._allSymbol.Length && !object.ReferenceEquals(_allSymbol[this._loadedIndex], null)) {
+			this._loadedIndex++;
+		}
+		if (this._loadedIndex >= this._allSymbol.Length) {
+			this._symbolNodes = null;
+		}
+		return built;
 	}
 	
 	public virtual MetaDisplayObject GetMetaDisplayObject(int classId) {
+		// After a deferred Init, a symbol the loader has not reached yet is built on first request.
+		if (object.ReferenceEquals(_allSymbol[classId], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._symbolNodes, null)) {
+			_allSymbol[classId] = (MetaMovieClip)this.CreateMetaDisplayObject((XML)_symbolNodes[classId]);
+		}
 		return _allSymbol[classId];
 	}
 	
@@ -235,11 +289,28 @@
 	
 	/// <summary>
 	/// False until Init has built _allSymbol; after that, it compares _loadedIndex with the symbol
-	/// count.
+	/// count. A plain Init leaves it true; after a deferred Init it turns true once LoadNext or
+	/// LoadSymbols has passed every symbol.
 	/// </summary>
 	public virtual bool allLoaded {
 		get {
 			return !Boo.Lang.Runtime.RuntimeServices.op_Equality(this._allSymbol, null)? this._loadedIndex >= this._allSymbol.Length : false;
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of symbols the loader has passed, from 0 to 1; 0 before Init and 1 for a document
+	/// without symbols. Symbols built on demand ahead of the loader count once it passes them.
+	/// </summary>
+	public virtual float loadProgress {
+		get {
+			if (Boo.Lang.Runtime.RuntimeServices.op_Equality(this._allSymbol, null)) {
+				return 0;
+			}
+			if (this._allSymbol.Length == 0) {
+				return 1;
+			}
+			return (float)this._loadedIndex / this._allSymbol.Length;
 		}
 	}
 
